Reading a day's Galileo refund report gives back only the rows that parsed. A line that clearly begins with a ticket number but does not fit the expected row is dropped without a trace, as are rows that cannot be filled or that repeat a ticket. An answer for a different year looks exactly like a day with no refunds. Callers need a way to get the same rows together with the ticket lines that gave no row, the reason for each, and whether the answer was cut short over its year. The existing call must keep returning what it returns today.

The refund reader turns a terminal report into a list of rows, and the list is all a caller ever receives. That is fine while every ticket line fits the row pattern. When one does not, the list is simply shorter, and nothing says so. For refund data this matters, because a missing row means money that nobody reconciles.

There are three quiet exits in the line loop. When the ticket pattern does not match, the loop continues, and a page heading and a real ticket with an unexpected layout are treated alike. When `FillObjectWithMatch` reports failure, the row is not added. When an earlier row already has the same ticket number, the later one is not added either. None of these leaves anything behind for the caller.

The fourth exit is the year check. If the last date on the first dated line carries a year other than the requested one, the loop breaks. If that happens before any ticket row, the caller gets an empty list, which is also what a day without refunds gives. Those two answers call for different reactions: one is a fact about the day, the other means the report does not describe that day at all.

Take a request for 14 January 2021 and a first dated line containing `14 JAN 20`. The captured year is `20`, the expected one is `21`, so the present code breaks and hands back an empty list. With the new code the list is still empty, but `IsYearMismatch` on the returned report is true, so the caller can tell the two cases apart.

Now take the line `123 4567890123 SMITH/J MR`, with no amounts on it. The row pattern wants fare and tax amounts, so it fails, and today the loop moves on. Under the new code the same failure is followed by a second, looser test that looks only at the start of the line. It succeeds here, so `SkippedLines` gains an entry with the ticket number `1234567890123`, the full line and the reason `NotRecognized`. `Rows` gets nothing from that line, just as the list gets nothing today.

I want that looser test because reporting every unmatched line would be useless. Headings, totals and blank lines all fail the row pattern and would bury the few lines that matter. `TicketStartRegEx` asks for three digits, one whitespace character and ten digits, the same opening that the row pattern's description gives. It also allows whitespace before the number, since an indented ticket line is one that the anchored row pattern cannot accept and is worth showing.

The obvious alternative is to loosen the row pattern until more lines pass. I do not want to do that blind. Which layouts Galileo really sends in these cases is not something I can tell from the code, and a looser pattern could put amounts in the wrong fields, which is worse than a missing row. Surfacing the rejected lines gives a maintainer the real text to work from later. Throwing on a bad line is no better, because one odd ticket would then cost the caller all the good rows of that day.

Another option is to keep the skipped lines on the function object, as properties filled by the last call. That leaves state behind between calls, and two overlapping calls on one instance would mix their results. A returned object avoids both, so `GetRefundReportAsync` returns a `CrypticRefundReport` that holds the rows, the skipped lines and the year flag together. The parser builds this object as it goes, and nothing is stored on the instance.

`GetRefundedAsync` keeps its name, parameters and return type, and becomes a thin call that hands back `Rows` from the report. The body it had now belongs to the new method, so the terminal command is still sent once per call, and the loop that stamps refund date and office runs over `Rows`. Existing callers therefore compile as they are and get the same rows in the same order.

The condition that admits a row needs care, because I split it in two to learn which half failed. Today a row is added if filling succeeds and all earlier rows have a different ticket number. In the new form a failed fill is recorded as `NotFilled`; otherwise, if any earlier row has an equal number, the line is recorded as `Duplicate`; otherwise the row is added. The fill still runs first, and the duplicate check still runs only after a successful fill, so the set of admitted rows does not change.

Duplicates deserve their own reason because they are often harmless. The same line may probably turn up twice when a long answer is paged together, while two different lines for one ticket could be a real second entry. The code cannot decide that, but the caller has the line text and can compare. Keeping the reasons apart lets a caller ignore duplicates and still raise an alarm for lines that could not be read.

There are limits I want stated in the comments rather than left to be discovered. Once the year check stops the loop, later lines are not looked at, so `SkippedLines` covers only what came before that point. The flag also stays false when no line holds a date at all, because nothing then contradicts the requested year. And a ticket number printed without the whitespace after its first three digits is not recognised by the start pattern, so such a line remains unreported.

The new pattern follows the existing way of building static regexes: a field, its own lock, a compiled expression and a 20 second timeout. It runs only for lines that the row pattern has rejected, so good rows pay nothing extra, and being anchored at the start it should fail quickly on headings. The opening comment speaks of three regexes and describes `GetRefundedAsync` as doing the office work, so both statements have to be brought up to date.

A test should feed a report with one good row, one line that has a ticket number and no amounts, and one repeat of the good row. It should expect one row and two skipped lines, with `NotRecognized` first and `Duplicate` second, and no entry for any heading. A second case should use a date line with the wrong year and expect no rows and the flag set. Both should also check that `GetRefundedAsync` returns the same tickets as `Rows`, since that is the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Collects refunded tickets for one day by sending an HMPR report command for that date, fetching
  * the full answer through CrypticMrFunction and parsing each ticket row into a GdsRefundDataRow.
- * GetRefundedAsync takes a default currency from the office record for the session's current PCC,
- * and after parsing it stamps each row with the office and a refund time.
+ * GetRefundReportAsync takes a default currency from the office record for the session's current
+ * PCC, and after parsing it stamps each row with the office and a refund time. Its report also
+ * lists the ticket lines that gave no row and tells whether the answer was for another year.
+ * GetRefundedAsync returns only the rows of that report.
  * ParseRefundedResponseAsync walks the lines once. It checks the report year, picks up currency
  * and IATA number from the first currency line, and looks each ticket up as a stored EMD. The
- * three regexes are static, built once under their own locks, and time out after 20 seconds per
+ * four regexes are static, built once under their own locks, and time out after 20 seconds per
  * match.
  */
 using System;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Anchored ticket row: a 3-digit code, a space and a 10-digit number, then digits, spaces
         /// or dashes, a passenger name without digits, fare and tax amounts, an optional commission
-        /// and a final form-of-payment token.
+        /// and a final form-of-payment token. A line that starts with a ticket number but does not
+        /// fit the whole row is recognised by TicketStartRegEx.
         /// </summary>
         private static Regex ReportTktRegEx
         {
@@ -112,7 +115,44 @@
             }
         }
 
+        private static Regex _regexTicketStartObj = null;
+        private static readonly object _regexTicketStartObjLock = new object();
+
+        /// <summary>
+        /// Matches only the beginning of a ticket row: optional whitespace, a 3-digit code, a space
+        /// and a 10-digit number. Tells unreadable ticket rows from headings and totals.
+        /// </summary>
+        private static Regex TicketStartRegEx
+        {
+            get
+            {
+                if (_regexTicketStartObj == null)
+                {
+                    lock (_regexTicketStartObjLock)
+                    {
+                        if (_regexTicketStartObj == null)
+                            _regexTicketStartObj = new Regex(@"^\s*(?<ticketnum>\d{3}\s\d{10})", RegexOptions.Compiled, TimeSpan.FromSeconds(20));
+                    }
+                }
+                return _regexTicketStartObj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the refunded tickets of one day. Use GetRefundReportAsync to learn as well which
+        /// ticket lines gave no row.
+        /// </summary>
         public async Task<List<GdsRefundDataRow>> GetRefundedAsync(BrivoLio.DataContext context, string sessionToken, DateTime date, CancellationToken ct)
+        {
+            var report = await GetRefundReportAsync(context, sessionToken, date, ct).ConfigureAwait(false);
+            return report.Rows;
+        }
+
+        /// <summary>
+        /// Returns the refunded tickets of one day together with the ticket lines that gave no row
+        /// and a flag for an answer that belongs to another year.
+        /// </summary>
+        public async Task<CrypticRefundReport> GetRefundReportAsync(BrivoLio.DataContext context, string sessionToken, DateTime date, CancellationToken ct)
         {
             // The start and end of the range are the same day, upper-cased in the invariant
             // culture, so 14 Jan 2021 gives HMPR/14JAN-14JAN/REF.
@@ -129,7 +169,7 @@
             var officeCurrency =
                 office != null && string.IsNullOrWhiteSpace(office.AdditionalCurrency) ? office.Currency : null;
             var ret = await ParseRefundedResponseAsync(context, date, resp, officeCurrency, ct).ConfigureAwait(false);
-            foreach (var refD in ret)
+            foreach (var refD in ret.Rows)
             {
                 // With an office, the refund date is the requested date plus one minute, converted
                 // by the office to UTC; without an office, the date is kept as given.
@@ -140,9 +180,9 @@
             return ret;
         }
 
-        private async Task<List<GdsRefundDataRow>> ParseRefundedResponseAsync(BrivoLio.DataContext context, DateTime date, string[] lines, string currency, CancellationToken ct)
-        {
-            var ret = new List<GdsRefundDataRow>();
+        private async Task<CrypticRefundReport> ParseRefundedResponseAsync(BrivoLio.DataContext context, DateTime date, string[] lines, string currency, CancellationToken ct)
+        {
+            var ret = new CrypticRefundReport();
             string iata = null;
             bool currFound = false;
             bool dateFound = false;
@@ -157,6 +197,8 @@
                     var dateMatches = ReportDateRegEx.Matches(line);
                     if (dateMatches.Count > 0 && dateMatches.LastOrDefault()?.Groups["year"].Value != date.Year.ToString().Substring(2))
                     {
+                        // Without the flag this would look like a day that has no refunds.
+                        ret.IsYearMismatch = true;
                         break;
                     }
 
@@ -180,6 +222,12 @@
                 var match = ReportTktRegEx.Match(line);
                 if (!match.Success)
                 {
+                    // Headings and totals are passed over; a line with a ticket number is reported.
+                    var startMatch = TicketStartRegEx.Match(line);
+                    if (startMatch.Success)
+                    {
+                        ret.AddSkipped(startMatch.Groups["ticketnum"].Value.Replace(" ", ""), line, CrypticRefundSkipReasonEnum.NotRecognized);
+                    }
                     continue;
                 }
 
@@ -199,8 +247,18 @@
                 // A row is kept only if FillObjectWithMatch reports success and no earlier row has
                 // the same ticket number, so the first occurrence wins; the EMD lookup has already
                 // run for any duplicates.
-                if (match.FillObjectWithMatch(ReportTktRegEx.GetGroupNames(), row) &&
-                    ret.All(x => x.TicketNo != row.TicketNo)) ret.Add(row);
+                if (!match.FillObjectWithMatch(ReportTktRegEx.GetGroupNames(), row))
+                {
+                    ret.AddSkipped(tktNo, line, CrypticRefundSkipReasonEnum.NotFilled);
+                }
+                else if (ret.Rows.Any(x => x.TicketNo == row.TicketNo))
+                {
+                    ret.AddSkipped(tktNo, line, CrypticRefundSkipReasonEnum.Duplicate);
+                }
+                else
+                {
+                    ret.Rows.Add(row);
+                }
             }
 
             return ret;
@@ -208,4 +266,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells why a ticket line of the refund report gave no row.
+    /// </summary>
+    public enum CrypticRefundSkipReasonEnum
+    {
+        /// <summary>The line starts with a ticket number but does not fit the row layout.</summary>
+        NotRecognized,
+        /// <summary>The line fits the row layout but its values could not be put into a row.</summary>
+        NotFilled,
+        /// <summary>An earlier row has the same ticket number.</summary>
+        Duplicate
+    }
+
+    /// <summary>
+    /// A ticket line of the refund report that gave no row.
+    /// </summary>
+    public class CrypticRefundSkippedLine
+    {
+        public CrypticRefundSkippedLine(string ticketNo, string line, CrypticRefundSkipReasonEnum reason)
+        {
+            TicketNo = ticketNo;
+            Line = line;
+            Reason = reason;
+        }
+
+        public string TicketNo { get; }
+        public string Line { get; }
+        public CrypticRefundSkipReasonEnum Reason { get; }
+    }
+
+    /// <summary>
+    /// Result of reading the refund report of one day.
+    /// </summary>
+    public class CrypticRefundReport
+    {
+        public List<GdsRefundDataRow> Rows { get; } = new List<GdsRefundDataRow>();
+
+        /// <summary>
+        /// Ticket lines without a row, in report order. Lines after a year mismatch are not read
+        /// and so are not listed.
+        /// </summary>
+        public List<CrypticRefundSkippedLine> SkippedLines { get; } = new List<CrypticRefundSkippedLine>();
+
+        /// <summary>
+        /// True when reading stopped because the report is dated in another year than requested.
+        /// Stays false when the report holds no date at all.
+        /// </summary>
+        public bool IsYearMismatch { get; internal set; }
+
+        internal void AddSkipped(string ticketNo, string line, CrypticRefundSkipReasonEnum reason)
+        {
+            SkippedLines.Add(new CrypticRefundSkippedLine(ticketNo, line, reason));
+        }
+    }
 }
